A positive minimum length currently makes a text property mandatory as well. A null or empty string counts as length 0 and fails, so there is no way to say "this may be left blank, but if it is filled in it needs at least five characters". The only workaround is a minimum of 0, which also lets through entries that are too short.

Let a validator be set up so that blank is acceptable while any real content must still meet both bounds. This should be possible however the validator is constructed. Existing validator declarations must keep compiling and behaving exactly as they do now.

The length check turns the value into a number with `((string) value)?.Length ?? 0` and then asks whether that number is at least `_minimumLength` and, unless the maximum is 0, at most `_maximumLength`. Null and the empty string both arrive at the comparison as 0. With any positive minimum, 0 is too small, so one number answers two separate questions: whether the property must be filled, and how long its content must be once it is.

For a required name that is fine. For an optional property it leaves a poor choice. Take an optional reference that should have between 5 and 30 characters when given. With 5 and 30, null gives 0 >= 5, which is false, and a record without a reference is rejected. With 0 and 30, null passes, but so does "123", which is exactly the entry the minimum was meant to catch. Existing callers show both shapes: optional-looking texts such as a description are mostly declared with a minimum of 0, while most names use minimums of 1, 2 or 3. Nothing sits in between.

I want an explicit switch, `allowEmpty`, off by default. When it is on, a length of 0 is accepted before the bounds are consulted, and every other length goes through the comparison as it stands. With 5, 30 and the switch on, null and "" return true, "123" still gives 3 >= 5 and fails, and "12345" passes. With the switch off the new branch is never taken, so null under 5 and 30 is invalid just as it is today.

I considered giving a special meaning to some value of the minimum, in the way that 0 already means an open maximum. That does not work here: a negative minimum is already accepted and lets every short length through, and the number is needed to carry the real lower bound anyway. Another possibility is for each caller to add the validator only when the property has content, but that spreads a rule about length over many places, and the validators are probably added before the values are known.

A settable property would also do the job, and it would leave the constructors alone. I prefer a constructor parameter because the bounds are held in readonly fields and fixed at construction; a rule that could be switched after the validator has been handed over would be the odd one out. A read-only `AllowEmpty` beside `MinimumLength` and `MaximumLength` lets other code see the setting. I leave `IStringLengthValidator` alone, since other implementations may exist.

The parameter goes last and is optional on all three constructors, so calls with five arguments, or with a trailing `false` for the commit flag, still bind to the same constructor and mean the same thing. The short form taking a name and two ints gets it as its fourth argument. That is a bool in a position where the longer forms have their commit flag only after the action and the bounds, so named arguments are the clearer way to write it. The constructor signatures do change, which means that assemblies compiled against the old ones have to be rebuilt; for projects built together that should be no burden.

The second constructor currently repeats the assignments and the check on the bounds. Copying one more assignment into it would give the rule two places to drift apart, so I let it call the first constructor with a null message. It already passes null as the message and `isCommitOnly` as the commit flag, and its own summary says that the checks are the same, so its callers get the same object and the same exception for contradictory bounds. A minimum of 5 with a maximum of 3 must still throw with the switch on, because no non-empty string could ever satisfy it.

Empty means length 0 and nothing more. A string of three spaces has length 3 and is measured like any other text; trimming would be a different rule and would alter what the length means. The new test also sits after the cast, so a value that is not a string still fails the cast and ends up in the catch as invalid, even with the switch on. A null reference has no type to object to, so it counts as empty.

Failure reporting should need no adjustment. A length of 0 cannot fail once the switch is on, so any failure reported for a string concerns one with content, and its plain length against the two bounds still explains the result. `BaseDataValidator` probably needs no knowledge of the switch for that reason, though it is worth a quick look.

Tests should pin 5 and 30 with the switch on for null, "", "123", "12345", a string of 31 characters and three spaces: the first two and "12345" pass, the others fail. The same null and "" with the switch off must fail. I would also cover a boxed int as invalid, each of the three constructors carrying the setting through to `AllowEmpty`, and the exception for 5 and 3 from every one of them.

@@ -1,8 +1,10 @@
 /*
  * Checks that a string property's length lies between a minimum and a maximum, where a maximum of
- * 0 means no upper limit and a null string counts as length 0. The bounds are fixed at
- * construction, which rejects a positive minimum above a positive maximum. BaseDataValidator reads
- * them back when it fills a StringLength exception.
+ * 0 means no upper limit and a null string counts as length 0. With allowEmpty set, a length of 0
+ * passes whatever the minimum is, so an optional property can still demand a minimum once it is
+ * filled in. The bounds and allowEmpty are fixed at construction, which rejects a positive minimum
+ * above a positive maximum. BaseDataValidator reads the bounds back when it fills a StringLength
+ * exception.
  */
 using System;
 using Ixledor.Common.Interfaces.Validators;
@@ -15,13 +17,20 @@
         
         private readonly int _minimumLength;
         private readonly int _maximumLength;
+        private readonly bool _allowEmpty;
 
-        public StringLengthValidator(string propertyName, string message, ValidationAction validationAction, int minimumLength, int maximumLength, bool ignoreUntilCommit = false)
+        /// <summary>
+        /// Set allowEmpty for an optional property: null and "" then pass, while any other string
+        /// still has to meet both bounds. It does not relax the check on the bounds themselves.
+        /// </summary>
+        public StringLengthValidator(string propertyName, string message, ValidationAction validationAction, int minimumLength, int maximumLength, bool ignoreUntilCommit = false, bool allowEmpty = false)
             : base(propertyName, message, validationAction, ignoreUntilCommit)
         {
             _minimumLength = minimumLength;
 
             _maximumLength = maximumLength;
+
+            _allowEmpty = allowEmpty;
 
             // For example, 5 and 3 throw, while 5 and 0 are accepted because 0 leaves the maximum
             // open.
@@ -32,29 +41,30 @@
         }
 
         /// <summary>
-        /// Same checks as above; isCommitOnly is passed to the base class as ignoreUntilCommit.
+        /// Same as above without a message; isCommitOnly is passed on as ignoreUntilCommit.
         /// </summary>
-        public StringLengthValidator(string propertyName, ValidationAction validationAction, int minimumLength, int maximumLength, bool isCommitOnly = false)
-            : base(propertyName, null, validationAction, isCommitOnly)
+        public StringLengthValidator(string propertyName, ValidationAction validationAction, int minimumLength, int maximumLength, bool isCommitOnly = false, bool allowEmpty = false)
+            : this(propertyName, null, validationAction, minimumLength, maximumLength, isCommitOnly, allowEmpty)
         {
-            _minimumLength = minimumLength;
-
-            _maximumLength = maximumLength;
-
-            if (_minimumLength > 0 && _maximumLength > 0 && _minimumLength > _maximumLength)
-            {
-                throw new Exception("The minimum length cannot be greater than the maximum length when both values are positive!");
-            }
         }
 
-        public StringLengthValidator(string propertyName, int minimumLength, int maximumLength)
-            : this(propertyName, ValidationAction.All, minimumLength, maximumLength)
+        /// <summary>
+        /// Applies to all actions. The only flag here is allowEmpty, not the commit flag that comes
+        /// first in the longer forms, so it is best passed by name.
+        /// </summary>
+        public StringLengthValidator(string propertyName, int minimumLength, int maximumLength, bool allowEmpty = false)
+            : this(propertyName, ValidationAction.All, minimumLength, maximumLength, allowEmpty: allowEmpty)
         {
         }
 
         public int MinimumLength => _minimumLength;
 
         public int MaximumLength => _maximumLength;
+
+        /// <summary>
+        /// True when null and "" pass even though MinimumLength is positive.
+        /// </summary>
+        public bool AllowEmpty => _allowEmpty;
 
         /// <summary>
         /// Written by BaseDataValidator after a failed check, not by Validate.
@@ -77,6 +87,13 @@
                 // A non-string value fails the cast, and the catch below reports it as invalid.
                 int lengthValue = ((string) value)?.Length ?? 0;
 
+                // Only a length of 0 skips the bounds; a string of spaces is measured like any
+                // other text.
+                if (_allowEmpty && lengthValue == 0)
+                {
+                    return true;
+                }
+
                 // For example, with minimum 2 and maximum 0, "abc" passes and "a" fails; a
                 // negative minimum lets through every length the maximum allows.
                 valid = (lengthValue >= _minimumLength) && (_maximumLength == 0 || lengthValue <= _maximumLength);
